A cheque parameter set whose end date falls before its start date passes the consistency check today, yet no sale date can ever match it, so it silently never applies. The check should report this as a fifth error, with its own French text, whatever the cheque type. One-day periods and open bounds stay valid.

Also, when several sets cover the same store on the same day, the sale lookup quietly picks one. A caller should be able to ask a set, saved or not, which other active sets share its period, store by store. Such overlaps remain allowed, and the sale lookup keeps its results.

The place where a period really matters is the lookup by store and sale date. Its query keeps a row only when the start date, or a far past date if there is none, is on or before the sale, and the end date, or a far future date if there is none, is on or after it. Both tests must hold for the same sale date. If the end lies before the start, no date can satisfy them together, so the set can never be found.

Nothing warns about that. The attribute on the check method documents four codes: a missing label, no tier, a badly set tier, and the article-based type that is no longer supported. None of them concerns dates. The setters do not help either, since setting the start date simply writes the value into the row. A user who swaps the two dates gets a set that looks complete and does nothing at the till.

Take a set with a start of 30 June 2024 and an end of 1 June 2024, and a sale on 15 June. The start test asks whether 30 June is on or before 15 June, which is false, so the row is dropped. A sale on 30 June passes the start test but fails the end test. Under the present check this set gets no code for its dates; under the new one the list ends with 5.

I put the new test right before the list is returned, outside the block that depends on the cheque type. A reversed period is wrong even when the type is Aucune, just as a missing label is, so the method's summary has to say that codes 1 and 5 are both independent of the type. Appending at the end also means the codes already collected keep their order, and 5 simply follows them.

The alternative is to refuse the value in the setters. I don't like that, because the edit form sets the start first and the end afterwards. Moving a whole period forward would then pass through a moment where the new start is later than the old end, and a perfectly good change would throw. The check sees both dates in their final state, and it already has a way to carry a message to the user.

The comparison needs care at its edges. A period that starts and ends on the same day is legitimate, because the lookup uses inclusive comparisons on both sides, so only a start strictly later than the end counts. If either bound is null the period is open on that side and cannot be reversed. I compare the date parts only, since a time of day coming from a picker should not make a one-day period look wrong.

The second gap is about sets that compete. The lookup sorts by end date, then by set number, and stops at one row. That ordering gives a short promotion priority over a long-running or open-ended set, which looks like a deliberate use of overlaps. For that reason I do not turn an overlap into an error code: doing so would probably block configurations people rely on. What is missing is a way to see them.

So I add a question the set can answer about itself: for each of its stores, which other sets share at least one day with its period. The answer is a dictionary from store number to set numbers, and a store with no overlap has no key. A flat list of set numbers would be shorter, but a set can cover several stores, and the person fixing the dates needs to know where the competition is.

Two periods overlap when each one starts on or before the end of the other. I write that in the query with the same far dates standing in for missing bounds as the sale lookup uses. Those two literals now matter in two queries, so I move them into constants and feed them to the lookup as format arguments. The text it produces is the same as before, including its sort expression, so the set found for a sale does not change.

As an example, suppose set 7 runs from 1 to 31 March 2024 on store 12. Set 9 runs from 20 March to 10 April on the same store, and set 4 has no dates at all. Today a sale there on 25 March loads set 7, because 31 March is the earliest end, and nothing mentions the other two. The new method, asked on set 7, gives store 12 with 9 and then 4. Their order follows the end date and then the number, like the lookup.

Some sets must stay out of the answer. Rows in quarantaine are ignored by the lookup, so they are ignored here too. Another set whose own period is reversed could pass the plain overlap test against a long period, although it never applies, so the query also requires its start to be on or before its end. If the set being asked has a reversed period itself, the answer is empty, as it covers no day; the check is what reports that case.

The set also has to leave itself out. Its stored row would otherwise usually show up as its own competitor, so I exclude its number. A set that has just been created may have no number yet, and in that case there is no row to exclude and the condition is omitted. The stores and dates come from the object in memory, while the other sets come from the database, so the form can ask after filling in its values and before saving.

Two smaller points come from the data. With no store, the list inside the IN clause would be empty, which is a syntax error in PostgreSQL, so the method returns before querying. The link table could probably hold the same store twice for one set, so I check that a number is not already in the store's list before adding it. I also assume the store number column reads as a 64-bit integer, as the set number does in the lookup; that should be confirmed against the schema.

Tests should pin the check with a reversed period, a one-day period, each bound missing in turn, and a reversed period with type Aucune, where 5 must still appear. For overlaps, they should cover periods that touch on a single shared day, periods one day apart, a quarantined set, a reversed competitor and an unsaved set. Existing sets with reversed dates will start to report 5 when checked, which probably stops them from being saved until the dates are corrected. That is the intended effect.

@@ -94,13 +94,14 @@
 
         #region CoherenceDonnees
         /// <summary>
-        /// Returns codes from the attribute text above; an empty list means no check failed. Code 1
-        /// is tested whatever the cheque type.
+        /// Returns codes from the attribute text above; an empty list means no check failed. Codes 1
+        /// and 5 are tested whatever the cheque type.
         /// </summary>
         [ErreurAttribut(@"1 : Le libelle n'est pas définie 
                           2 : Aucun palier est définie
                           3 : Au moin un palier est mal paramétré
-                          4 : selon les articles achetés n'est plus supporté")]
+                          4 : selon les articles achetés n'est plus supporté
+                          5 : La date de fin est antérieure à la date de début")]
         public override List<int> ListCheckData(ContexteMetier ContexteMetier)
         {
             // The options are read through OptionChAuto first so the cached object is not null when
@@ -145,6 +146,12 @@
                     Erreurs.Add(4);
                 }
             }
+            // La periode est inversee : the lookup by store and sale date could never find this
+            // set, whatever its type.
+            if (IsPeriodeInversee())
+            {
+                Erreurs.Add(5);
+            }
             return Erreurs;
         }
         #endregion
@@ -162,6 +169,13 @@
         #endregion
 
         #region Routine Statique
+        /// <summary>
+        /// Dates that stand for a missing datedebut or datefin in the queries on periods. They are
+        /// shared so that every query reads an open bound the same way.
+        /// </summary>
+        private const string DateDebutOuverte = "0001-01-01";
+        private const string DateFinOuverte = "9900-01-01";
+
         /// <summary>
         /// Text that long.TryParse rejects becomes NULL in the condition. An SQL comparison with
         /// NULL is never true, so no row matches.
@@ -191,8 +205,8 @@
             // open bound matches any sale date on that side. Rows with quarantaine other than 0
             // are left out, and LIMIT 1 lets the callback set No_ParamCHAuto at most once.
             Contexte.SQLReader(
-                String.Format(@"SELECT ph.no_paramchauto FROM paramchauto as ph LEFT JOIN paramchautomagasin USING(no_paramchauto) WHERE no_magasin = {0} and COALESCE(datedebut ,'0001-01-01'::date) <= '{1}' and COALESCE(datefin ,'9900-01-01'::date) >= '{1}' AND ph.quarantaine = 0 ORDER BY (datefin ,'9900-01-01'::date), ph.no_paramchauto LIMIT 1  ",
-                No_Magasin, Vente.FormatSQLDate()),
+                String.Format(@"SELECT ph.no_paramchauto FROM paramchauto as ph LEFT JOIN paramchautomagasin USING(no_paramchauto) WHERE no_magasin = {0} and COALESCE(datedebut ,'{2}'::date) <= '{1}' and COALESCE(datefin ,'{3}'::date) >= '{1}' AND ph.quarantaine = 0 ORDER BY (datefin ,'{3}'::date), ph.no_paramchauto LIMIT 1  ",
+                No_Magasin, Vente.FormatSQLDate(), DateDebutOuverte, DateFinOuverte),
                 (data) => { No_ParamCHAuto = data.DataReader.GetInt64(0); }
             );
             if (No_ParamCHAuto != null)
@@ -218,6 +232,18 @@
             return (DateTime?)_ParamCHAuto["datefin"];
         }
 
+        /// <summary>
+        /// True when both dates are set and the period ends before it starts. A missing bound is
+        /// open, and a period of a single day is valid.
+        /// </summary>
+        private bool IsPeriodeInversee()
+        {
+            DateTime? DateDebut = GetDateDebut();
+            DateTime? DateFin = GetDateFin();
+            return DateDebut != null && DateFin != null
+                && ((DateTime)DateDebut).Date > ((DateTime)DateFin).Date;
+        }
+
         public void SetDateDebut(DateTime? DateDebut)
         {
              _ParamCHAuto["datedebut"] = DateDebut;
@@ -324,6 +350,62 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Finds the other parameter sets, quarantaine 0 only, that share at least one day with the
+        /// period of this one. The key is a store number of this set and the value lists the ids,
+        /// earliest datefin first as in the lookup by sale date. A store without overlap has no key.
+        /// The dates and stores are those held in memory, so this can be called before a save.
+        /// </summary>
+        public Dictionary<long, List<long>> GetParamCHAutoMemePeriode(ContexteMetier Contexte)
+        {
+            Dictionary<long, List<long>> LesParams = new Dictionary<long, List<long>>();
+            List<string> LesMagasins = GetSMagasins();
+            // Without a store the IN list would be empty, which is not valid SQL. A reversed period
+            // covers no day, so nothing can overlap it.
+            if (LesMagasins.Count == 0 || IsPeriodeInversee())
+            {
+                return LesParams;
+            }
+            DateTime? DateDebut = GetDateDebut();
+            DateTime? DateFin = GetDateFin();
+            // A set without a number yet has no stored row to leave out.
+            string SaufCeluiCi = "";
+            if (_ParamCHAuto["no_paramchauto"] != null)
+            {
+                SaufCeluiCi = String.Format(" AND ph.no_paramchauto <> {0}", GetParamCHAutoNoParamCHAuto());
+            }
+            // The third date condition leaves out sets whose own period is reversed.
+            Contexte.SQLReader(
+                String.Format(@"SELECT no_magasin, ph.no_paramchauto FROM paramchauto as ph JOIN paramchautomagasin USING(no_paramchauto)
+                                WHERE no_magasin IN ({0})
+                                AND COALESCE(datedebut ,'{3}'::date) <= '{2}'::date
+                                AND COALESCE(datefin ,'{4}'::date) >= '{1}'::date
+                                AND COALESCE(datedebut ,'{3}'::date) <= COALESCE(datefin ,'{4}'::date)
+                                AND ph.quarantaine = 0{5}
+                                ORDER BY no_magasin, COALESCE(datefin ,'{4}'::date), ph.no_paramchauto",
+                String.Join(",", LesMagasins.ToArray()),
+                DateDebut != null ? ((DateTime)DateDebut).FormatSQLDate() : DateDebutOuverte,
+                DateFin != null ? ((DateTime)DateFin).FormatSQLDate() : DateFinOuverte,
+                DateDebutOuverte, DateFinOuverte, SaufCeluiCi),
+                (data) =>
+                {
+                    long No_Magasin = data.DataReader.GetInt64(0);
+                    long No_ParamCHAuto = data.DataReader.GetInt64(1);
+                    if (!LesParams.ContainsKey(No_Magasin))
+                    {
+                        LesParams.Add(No_Magasin, new List<long>());
+                    }
+                    // A store linked twice to the same set must not repeat its id.
+                    if (!LesParams[No_Magasin].Contains(No_ParamCHAuto))
+                    {
+                        LesParams[No_Magasin].Add(No_ParamCHAuto);
+                    }
+                }
+            );
+            return LesParams;
+        }
+
         #region Définition de la table
         /// <summary>
         /// Contient les actions de MetierParamCHAuto
